Captures on one device can run into each other. The provider hands out two capture features for the same device, and nothing stops two captures from running at once, whether through one feature or both. Their setup commands interleave, so one capture can get an image in the other's format, and one finished-image chunk ends both waits. Also, if the trigger command fails, the wait for the image keeps listening and later reports another capture's progress to the failed caller. Captures on a device should run one at a time, and a capture that ends should stop listening.

Today the shared capture sequence is unguarded. It validates the compression level, reports 0 and sends the setup commands: CMCPPPM1, the ENIMPET format code, ENIMPJQ for JPEG only, and CDTPPPF when a field is given. It then subscribes to `device.ReceivedImageDataStream`, sends the CDTPXEV1 trigger and waits for the first chunk whose progress is -1. Nothing in the sequence knows whether another capture is running on the same device.

That matters because the provider yields two capture features for the same device: one created with `isDualField` false, and one created with the device's own `IsDualField` flag. Both go through `CaptureImageInternalAsync` with the same `CodeUtil2Device`. A caller can start two captures at once, or start one through each feature, and each capture's commands go straight to the device.

Here is what happens now with two concurrent captures on one device, A asking for JPEG at 80 and B asking for BMP. The awaits interleave. The device can see CMCPPPM1, ENIMPET3, CMCPPPM1, ENIMPET4, ENIMPJQ80, then two CDTPXEV1 triggers. The last format command wins, so A can get BMP bytes while it believes it has JPEG. Worse, both captures subscribe to the same image stream, which is probably a hot, device-wide stream. Both `Do` callbacks report every progress value from 1 to 100, so each caller's `IProgress` sees the other capture's progress. The first chunk with progress -1 satisfies both `FirstAsync` waits, so both callers get the same `ImageData` bytes, each in its own `MemoryStream`.

The second weakness is in the failure path. The subscription is made before the trigger, which is right, because chunks must not be missed. But if `SendCommandAsync("CDTPXEV1", ...)` throws, the method throws with it, and `imageResultsTask` is never awaited or cancelled. Its only cancellation is the caller's token, and the caller has no reason to cancel it after getting an exception. So the subscription stays alive. The next capture on the device, even one that runs strictly after it, feeds its 1 to 100 progress values into the failed caller's `progress` and its logging. The orphan then completes silently on that capture's -1 chunk. That is a wrong progress report to a caller that has already been told the capture failed.

I want two things. First, captures on one device run one at a time, whichever feature starts them. Second, a capture that ends for any reason, success, failure or cancellation, leaves no listener behind. The second matters more once captures are serialized. Without it, releasing the device to the next capture would hand that capture's progress to a previous caller.

For serialization I use one `SemaphoreSlim(1, 1)` per device, held in a static `ConditionalWeakTable<CodeUtil2Device, SemaphoreSlim>`. This needs `System.Runtime.CompilerServices`. The code itself suggests another option: give each behavior instance its own semaphore field. That would not work, because the two features are separate instances around the same device, and they would not exclude each other. Keying by device is what the problem needs. The weak table means a gate does not keep a discarded device alive and needs no cleanup code. A plain `Dictionary` would leak devices and would need its own locking. `GetValue` with a factory is thread-safe and always returns the same gate for a device. The semaphore is never asked for `AvailableWaitHandle`, so leaving it undisposed is harmless.

To keep the sequence's own lines intact, I split the method. `CaptureImageInternalAsync` keeps its signature and its two callers. It still validates the compression level first, so 101 still throws `ArgumentOutOfRangeException` before anything is sent, even for a non-JPEG format, and that comment stays true. It still reports 0, then waits on the gate and runs a new private `RunCaptureSequenceAsync` inside try/finally so the gate is always released. The new method holds the setup, subscribe, trigger and wait steps. I report 0 before the gate wait rather than after. The file's header promises 0 at the start, and a caller queued behind a long capture should see that its request was accepted. The header comment and the comment on that report now say this, and the header also states that captures on a device run one at a time.

For the listener, I create a `CancellationTokenSource` linked to the caller's token just before subscribing and pass its token to `ToTask`. The trigger send is wrapped so that, if it throws, the linked source is cancelled before the exception goes on. `ToTask` then cancels its task and disposes the subscription. A cancelled task raises no unobserved-exception event, so ignoring it is fine. The cancel happens inside `RunCaptureSequenceAsync`, so it completes before the finally in the wrapper releases the gate. The next capture therefore starts with no stale listener. The source is disposed with `using var` when the method returns. On the success path the task has already completed, so disposal changes nothing.

I considered simply cancelling the linked source in a finally around the whole wait instead of catching only the trigger failure. That would also work, but it adds nothing. After a successful await the task is already complete. If the caller cancels during the wait, the caller's token has already cancelled the linked one. The only case where a listener would otherwise survive is the trigger send failing, so that is the one I handle. Failures in the setup commands happen before the subscription exists, so nothing is left behind there.

With the new lines, the JPEG/BMP example runs as follows. A takes the gate and sends CMCPPPM1, ENIMPET3, ENIMPJQ80 and CDTPXEV1. It reports only its own progress values, gets its own -1 chunk, reports 100 and releases the gate. B has reported 0 and waits, sending nothing. It then takes the gate and runs CMCPPPM1, ENIMPET4 and its trigger in turn. In the failure example, A's trigger throws, its listener is cancelled, and A's exception reaches the caller as before. When B runs later, A's `progress` receives nothing more.

Cancellation behaves a little differently in ways a caller may notice. A capture cancelled while queued throws `OperationCanceledException` from `WaitAsync` without sending any command. Before, it would have gone straight into `SendCommandAsync`. An already-cancelled token now throws at the gate, even when the gate is free, after 0 has been reported, which matches reporting 0 first today. A cancel during the image wait still surfaces as a cancelled task. Its token is now the linked one rather than the caller's, which matters only to code that compares the exception's token by identity.

There is no re-entrancy risk. The sequence never calls back into a capture while holding the gate, and `SemaphoreSlim` not being re-entrant does not matter here. The gate is held across device I/O, which is intended. Serializing is the point, and the caller's token can still cancel both the queue wait and the image wait.

Tests should cover several cases. Two concurrent captures on one fake device, through the dual-field and single-field features, should produce non-interleaved command sequences. The second capture should send nothing until the first's -1 chunk arrives. Each progress reporter should see only its own capture's values. A trigger failure should leave no subscription: a later capture's chunks must not reach the failed caller's reporter. A capture cancelled while queued should send no commands. The existing cases should also still hold: validation of 101 before any send, JPEG-only ENIMPJQ, and the field command only from the dual-field feature.

@@ -4,10 +4,15 @@
  * given, the image field. It then subscribes to the device's image data stream before sending the
  * trigger command, and waits for the chunk that marks a finished image. Progress is reported as 0
  * at the start, then each device value from 1 to 100, then 100 at the end.
+ *
+ * Captures on one device run one at a time, across both feature classes. A later capture reports 0,
+ * then waits without sending anything until the earlier one has received its image or failed. A
+ * capture that ends, for any reason, stops listening to the image data stream before the next starts.
  */
 using System;
 using System.IO;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using RensaNor.CodeUtilSharp.Devices.Features;
@@ -19,7 +24,17 @@
 static class CaptureImageBehavior
 {
     /// <summary>
-    /// Only the dual-field feature lets callers choose an image field.
+    /// One gate per device, shared by every capture feature created for it, so that two capture
+    /// sequences never interleave their setup commands or wait on the same image chunk.
+    /// </summary>
+    private static readonly ConditionalWeakTable<CodeUtil2Device, SemaphoreSlim> CaptureGates = new();
+
+    private static SemaphoreSlim GetCaptureGate(CodeUtil2Device device) =>
+        CaptureGates.GetValue(device, _ => new SemaphoreSlim(1, 1));
+
+    /// <summary>
+    /// Only the dual-field feature lets callers choose an image field. Features created for the same
+    /// device share its capture gate, so their captures never overlap.
     /// </summary>
     public static IDeviceFeature Create(CodeUtil2Device device, ILogger logger, bool isDualField)
     {
@@ -35,9 +50,28 @@
         if (compressionLevel < 0 || compressionLevel > 100)
             throw new ArgumentOutOfRangeException(nameof(compressionLevel), "Compression level must be between 0 and 100");
 
-        // send progress 0 at the beginning
+        // send progress 0 at the beginning, before waiting for any earlier capture on this device
         progress?.Report(0);
 
+        // Captures on one device run one at a time, whichever feature starts them. A later
+        // capture waits here and sends nothing until the earlier one has its image or has failed.
+        var gate = GetCaptureGate(device);
+        await gate.WaitAsync(cancellationToken);
+        try
+        {
+            return await RunCaptureSequenceAsync(device, logger, progress, compressionLevel, imageField, imageFormat, cancellationToken);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs the setup, trigger and wait steps. Callers must hold the device's capture gate.
+    /// </summary>
+    private static async Task<Stream> RunCaptureSequenceAsync(CodeUtil2Device device, ILogger logger, IProgress<int>? progress, int compressionLevel, ImageField? imageField, ImageFormat imageFormat, CancellationToken cancellationToken)
+    {
         await device.SendCommandAsync("CMCPPPM1", cancellationToken);
         // Pgm maps to 2, Jpeg to 3, Bmp to 4, and any other format to 1.
         await device.SendCommandAsync($"ENIMPET{imageFormat switch { ImageFormat.Pgm => 2, ImageFormat.Jpeg => 3, ImageFormat.Bmp => 4, _ => 1 }}",
@@ -55,6 +89,10 @@
                 cancellationToken);
         }
 
+        // The wait for the image is cancelled when the caller cancels, and also when the trigger
+        // cannot be sent, so no listener outlives this capture and reports another capture's progress.
+        using var waitCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
         // subscribe [now] to get all the image data while it's being received
         var imageResultsTask = device.ReceivedImageDataStream
             .Do(x =>
@@ -68,10 +106,19 @@
             })
             .Where(x => x.Progress == -1)
             .FirstAsync()
-            .ToTask(cancellationToken);
+            .ToTask(waitCts.Token);
 
         // submit ready!
-        await device.SendCommandAsync("CDTPXEV1", cancellationToken);
+        try
+        {
+            await device.SendCommandAsync("CDTPXEV1", cancellationToken);
+        }
+        catch
+        {
+            // stop listening before the gate is released to the next capture
+            waitCts.Cancel();
+            throw;
+        }
 
         // wait for image data received event from above
         var data = await imageResultsTask;
